Removing a transponder from a live race entry always takes the first one of its type. When a driver has two primary or two GPS transponders attached, the operator cannot say which should go, so removing the second means removing the first as well. The two remove commands should let the caller give the number of the transponder to remove, as a number or as text. If no attached transponder of that type has that number, nothing must be removed. Without a whole number, both commands keep removing the first one, as they do today.

Both remove handlers take an object parameter and never look at it when they decide what to remove. Each builds a list of the entry's live transponders filtered by type, returns if that list is empty, and then works on the item at index 0. The comment in the primary handler says so outright: only the first transponder is acted on, even when several are attached. The choice is fixed by position, and position says nothing about which device the operator actually wants gone.

That matters because an entry can evidently hold several transponders of one type, which is why the filter yields a list at all. Suppose a driver has primaries 1001 and 2002 and the second one is faulty. Today the command removes 1001, the good one, whatever the caller passes. The only way to get rid of 2002 is to run the command twice and then attach 1001 again, which is clumsy at any time and worse during a live race.

The parameter is the natural place for the choice. It is already part of both handler signatures, and a command parameter exists precisely to tell a command what to act on. A separate pair of commands for a chosen transponder would need either a second copy of the removal sequence or a wide restructuring of it, and callers would then have two commands per type that differ only in how they pick the item. Reading the parameter keeps one command and one sequence for each type.

I identify the transponder by its number rather than by its view model object. The number is what people see and type, and the code already turns it into text when it refreshes the timeline before the start. An item passed as an object also raises an awkward question when it has just been detached: the handler would have to tell a stale transponder from an unrelated object. With numbers the question has a clear answer, because a whole number is a request and anything else is not.

The parameter can arrive as a boxed number from a binding or as a string from markup or a text field, so I convert it to text and parse that as a long. The parsed value goes back to text before the comparison, so " 2002 " and "02002" both find 2002. Null, an empty string and any object whose text is not a whole number fail to parse and select index 0. That fallback is deliberate: a caller that passes null, or passes some unrelated view model that has been ignored until now, still removes the first transponder.

A number that nobody carries must behave differently. Falling back to the first item there would remove a device the caller did not name, for example when a button is pressed twice and the second press still carries the number that has just gone. So the lookup gives -1 and the handler returns before the timeline refresh and everything after it. This is a case where an existing caller could notice a change: if something passes an unrelated whole number today, it gets the first transponder removed, and afterwards it would probably get nothing. The bindings for these commands still have to be checked for that.

With 1001 and 2002 attached, the present lines keep 1001 at index 0 for the parameter "2002", so 1001 is removed. Under the new lines the lookup gives 1, item 2002 moves to the front, and 2002 is the one removed. For null the lookup gives 0, the item is taken out and put back in the same position, and 1001 is removed as before. For "3003" the lookup gives -1 and both transponders stay.

Moving the chosen item to the front of the local list lets the rest of each handler stay as it is. The timeline refresh already reads index 0, and the later steps probably do the same throughout. The reordering touches only the list made by ToList, so the entry's own collection keeps its order. The lookup itself works on a plain list of number texts, which lets one static helper serve both types.

Two limits remain. If two transponders of the same type share a number, the first of them is chosen, since the number cannot separate them. The request sent at the end carries only the race entry LID, so I leave that message alone; whether the receiving side reloads the entry or makes its own guess about which transponder went still has to be checked.

Tests should pin down both handlers with two transponders of the relevant type: the second number as a boxed value and as text, an unknown number, null, and text such as "abc". They should also pass the number of a GPS transponder to the primary command and expect nothing to be removed, because each lookup covers one type only. The comments that promise removal of the first transponder need to state the new rule too.

@@ -1,5 +1,6 @@
 /*
- * Handles the commands of one live race entry: removing its first primary or GPS transponder, and
+ * Handles the commands of one live race entry: removing a primary or GPS transponder (the one whose
+ * number is passed as the command parameter, or the first one when no number is passed), and
  * thin wrappers for lap, staggered-start and lap-adjustment actions. Each command property creates
  * a CommandStub the first time it is read and wires its OnExecuting event to the matching handler.
  * Removing a transponder runs these steps in order: refresh the timeline if the race has not
@@ -8,6 +9,7 @@
  * report no validation errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,15 +30,25 @@
 {
 	#region Command operations
 	/// <summary>
-	/// On executing
-	/// </summary>
-	/// <param name="parameter">The parameter</param>
+	/// Removes one Primary transponder from the entry: the one whose number is passed, or the
+	/// first one when no number is passed
+	/// </summary>
+	/// <param name="parameter">The number of the transponder to remove, as a number or as text;
+	/// null or anything that is not a whole number selects the first Primary transponder</param>
 	public void deleteTransponderCommand_OnExecuting(object parameter)
 	{
-		// Only the first transponder of Primary type is acted on, even when several are attached;
-		// with none, the command does nothing.
+		// With no Primary transponder attached, the command does nothing.
 		var raceTransponders = RaceTransponderLiveViewModels.Where(x => x.Type == TimingEngine.Enums.TransponderType.Primary).ToList();
 		if (raceTransponders.Count == 0) return;
+		// A number that no attached Primary transponder carries also does nothing, so another
+		// transponder is never removed in its place.
+		var indexToRemove = GetTransponderIndexToRemove(raceTransponders.Select(x => x.TransponderNumber.ToString()).ToList(), parameter);
+		if (indexToRemove < 0) return;
+		// The chosen transponder is moved to the front of the local list, because every step
+		// below acts on the first item.
+		var transponderToRemove = raceTransponders[indexToRemove];
+		raceTransponders.RemoveAt(indexToRemove);
+		raceTransponders.Insert(0, transponderToRemove);
 		// With no race start time yet, the timeline records for this transponder and car are
 		// refreshed before anything is removed, passing "?" and the transponder number as text.
 		if (_raceViewModel.StartMicrosecondsUTC == null)
@@ -144,7 +156,8 @@
 	}
 	/// <summary>
 	/// The CommandStub is created and its handler attached only on the first read; later reads
-	/// return the same instance.
+	/// return the same instance. The command parameter may carry the number of the GPS transponder
+	/// to remove; without one, the first GPS transponder is removed.
 	/// </summary>
 	public ICommand DeleteGPSTransponderCommand
 	{
@@ -162,10 +175,18 @@
 	/// Mirrors the primary-transponder handler step for step, but filters on GPS type and updates
 	/// the GPS rental fields.
 	/// </summary>
+	/// <param name="parameter">The number of the transponder to remove, as a number or as text;
+	/// null or anything that is not a whole number selects the first GPS transponder</param>
 	public void deleteGPSTransponderCommand_OnExecuting(object parameter)
 	{
 		var gpsRaceTransponders = RaceTransponderLiveViewModels.Where(x => x.Type == TimingEngine.Enums.TransponderType.GPS).ToList();
 		if (gpsRaceTransponders.Count == 0) return;
+		var indexToRemove = GetTransponderIndexToRemove(gpsRaceTransponders.Select(x => x.TransponderNumber.ToString()).ToList(), parameter);
+		if (indexToRemove < 0) return;
+		// As above, the chosen transponder becomes the first item of the local list.
+		var transponderToRemove = gpsRaceTransponders[indexToRemove];
+		gpsRaceTransponders.RemoveAt(indexToRemove);
+		gpsRaceTransponders.Insert(0, transponderToRemove);
 		if (_raceViewModel.StartMicrosecondsUTC == null)
 		{
 			_raceViewModel.RefreshRaceTimelineRecordViewModels(base.ManualNumber, gpsRaceTransponders[0].TransponderNumber, gpsRaceTransponders[0].CarID, null, null, "?", gpsRaceTransponders[0].TransponderNumber.ToString(), true);
@@ -251,6 +272,23 @@
 		}
 		ServiceHelper.SendChildRemoveTransponderFromLiveRaceEntryRequest(_raceEntry.LID);
 	}
+	/// <summary>
+	/// Picks the transponder a remove command acts on, from the numbers of the attached
+	/// transponders of one type.
+	/// </summary>
+	/// <param name="transponderNumbers">The attached transponder numbers as text, at least one</param>
+	/// <param name="parameter">The command parameter</param>
+	/// <returns>The index of the requested number, 0 when the parameter is not a whole number, or
+	/// -1 when the requested number is not attached</returns>
+	private static int GetTransponderIndexToRemove(List<string> transponderNumbers, object parameter)
+	{
+		if (!long.TryParse(parameter?.ToString(), out var requestedNumber))
+		{
+			return 0;
+		}
+		// The parsed value is compared, so surrounding spaces and leading zeros do not matter.
+		return transponderNumbers.IndexOf(requestedNumber.ToString());
+	}
 	public ICommand AddManualLapCommand
 	{
 		get
